When the FTP server settings dialog fails to open or to save, the error log records only the exception's message and stack trace. The entry should also identify the server, the failed operation, the exception type and, for saves, the device-setting and copy-to choices, so support can trace it.

The constructor stores the CDC, calls Init and swallows any exception after logging ex.Message and ex.StackTrace. The OK handler's catch block logs the same two values. FTPServerManagerDlgHandler only compares DialogResult with DialogResult.OK, so a dialog that fails to open looks to it like one the user cancelled. The log entry is therefore the main evidence, and it does not say which server was being edited. The stack trace separates opening from saving, but it carries neither the server number nor the checkbox states.

I want both catch blocks to build their entry through one private method, so the wording stays consistent. Rethrowing or showing a message box would also expose the failure, but either would change what the caller or the user experiences, and only the diagnostics are lacking. For a save I also record chkSettingForFTP and chkCopyToDevice, because device mode and copy-to are the choices that shape what this dialog stores. I leave the password, the user name and the host out of the log.

Suppose opening server 2 throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the logged message is exactly that sentence. With the change it reads "FTP server 2, opening dialog: NullReferenceException: Object reference not set to an instance of an object." If the same exception occurs while saving with device setting on and copy-to off, the operation part becomes "saving settings (device setting True, copy-to False)".

The constructor can be handed a null CDC, and reading Number from it inside the catch block would throw out of the constructor, so the server is logged as "unknown" in that case. The stack trace and ErrorType.Exception are passed on as before, and the original message stays at the end of the text. Anything that matches whole log messages exactly would notice the new prefix, which probably still has to be checked. A test should pin down the null CDC case and the message for a numbered server.

@@ -87,8 +87,22 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
-            }
+                AddServerErrorLog("opening dialog", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception with the server being edited and the operation that failed.
+        /// </summary>
+        /// <param name="operation">Operation that failed.</param>
+        /// <param name="ex">Exception to log.</param>
+        private void AddServerErrorLog(string operation, Exception ex)
+        {
+            // The constructor may have received a null CDC, and logging must not throw then.
+            string serverNumber = ftpServerInfoCDC == null ? "unknown" : string.Format("{0}", ftpServerInfoCDC.Number);
+            string message = string.Format("FTP server {0}, {1}: {2}: {3}", serverNumber, operation, ex.GetType().Name, ex.Message);
+
+            ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(message, ex.StackTrace, ErrorType.Exception), null);
         }
 
         /// <summary>
@@ -601,7 +615,9 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+                // The checkbox states show which settings the save was meant to write.
+                AddServerErrorLog(string.Format("saving settings (device setting {0}, copy-to {1})",
+                    ftpServerIndividualDlg.chkSettingForFTP.Checked, ftpServerIndividualDlg.chkCopyToDevice.Checked), ex);
             }
         }
 
